The display name for foremen is built by stripping a leading "(V) " from the stored name when the foreman flag is set. Nothing in the class writes a name and flag that match this convention, so every place that fills an entry has to know the prefix on its own. We need one way to store a person's plain name together with the foreman flag, so that the display name works reliably.

Today GetMitarbeiterAngestelltenName reads m_XmlName and, when m_XmlIstVorarbeiter is set, removes a leading "(V) " before appending " (M)" or " (A)" for types 1 and 2. The prefix appears only as a local literal inside that getter. Nothing on the writing side keeps the stored name and the flag in step. A caller can set the flag and store a name without the prefix, which happens to work. It can also clear the flag and leave "(V) " in the name, and then the prefix shows up in the display name. Every writer has to copy the convention by hand.

I want a setter that takes the plain person name and the foreman flag. It writes the prefixed form into m_XmlName when the flag is set and the bare form when it is not, and sets m_XmlIstVorarbeiter to match. To keep both directions from drifting, the "(V) " literal becomes a public constant, VORARBEITER_PREFIX, and the getter's local VorarbeiterText takes its value from it. The getter's behaviour stays exactly the same. I considered a general type-plus-name setter, but the type is an independent attribute that callers already compare against the ELEMENTETYP constants. So the setter leaves m_XmlTyp alone and only handles the name and flag pair, the two things the prefix convention ties together. The stored format must stay exactly as it is: names saved with the prefix must still load and display as before.

Some edge cases. A name that already carries the prefix must not get a second one when the flag is set, so the setter checks StartsWith before prepending. When the flag is cleared, a leading prefix is stripped once, matching the single Remove the getter does. A null name would throw in StartsWith, so the setter treats it as an empty string. The result is then "(V) " for a foreman, which the getter strips back to an empty name plus the type suffix. No other code has to change. The list and planner code only reads m_XmlTyp, m_XmlIstVorarbeiter and the display name, and those keep their meaning. I assume the Value property of the XmlElementDataValue wrappers is writable, as it has to be for loading.

Here are two examples. With the new lines, setting "X" with the flag true on a type 1 entry stores "(V) X" with the flag set, and the getter returns "X (M)". Setting "(V) X" with the flag false on a type 2 entry stores "X" with the flag cleared, and the getter returns "X (A)". Under the present lines, a caller doing the second case by hand could leave "(V) X" stored with the flag cleared. The getter would then return "(V) X (A)".

A test should check the round trip: set then get, for types 1 and 2 with the flag on and off. It should check that an already prefixed input with the flag on is stored with a single "(V) ", and that a type 3 entry gets the prefix handling but no suffix. It should also check that existing stored values such as "(V) X" with the flag set and type 1 still give "X (M)".

@@ -17,6 +17,11 @@
         public const string XMLNAME_BSTPLANERRES_NAME = "N";
         public const string XMLNAME_BSTPLANERRES_TYP = "T";
         public const string XMLNAME_BSTPLANERRES_ISTVORARBEITER = "VORA";
+
+        /// <summary>
+        /// Prefix carried by the stored name of an entry whose foreman flag is set.
+        /// </summary>
+        public const string VORARBEITER_PREFIX = "(V) ";
 
         /// <summary>
         /// Type codes stored in m_XmlTyp; the planner and list helpers act only on types 1, 2 and
@@ -59,7 +64,7 @@
             string displayName = this.m_XmlName.Value;
             if (m_XmlIstVorarbeiter.Value)
             {
-                string VorarbeiterText = "(V) ";
+                string VorarbeiterText = VORARBEITER_PREFIX;
                 if (displayName.StartsWith(VorarbeiterText))
                 {
                     displayName = displayName.Remove(0, VorarbeiterText.Length);
@@ -74,5 +79,28 @@
             }
             return displayName;
         }
+
+        /// <summary>
+        /// Stores a plain person name together with the foreman flag. When the flag is set the
+        /// name is stored with a single leading "(V) ", otherwise one leading "(V) " is removed.
+        /// The type is left unchanged. Example: "X" with the flag set is stored as "(V) X".
+        /// </summary>
+        public void SetMitarbeiterAngestelltenName(string name, bool istVorarbeiter)
+        {
+            string storedName = name ?? string.Empty;
+            if (istVorarbeiter)
+            {
+                if (!storedName.StartsWith(VORARBEITER_PREFIX))
+                {
+                    storedName = VORARBEITER_PREFIX + storedName;
+                }
+            }
+            else if (storedName.StartsWith(VORARBEITER_PREFIX))
+            {
+                storedName = storedName.Remove(0, VORARBEITER_PREFIX.Length);
+            }
+            m_XmlName.Value = storedName;
+            m_XmlIstVorarbeiter.Value = istVorarbeiter;
+        }
     }
 }
